Loads and saves of the bind list can overlap, and the list can end up wrong or the files can lose binds. If Save is clicked while the initial load is still reading config.cfg, the list has already been cleared, so only the default binds are written to all three config.cfg files. A reload clicked during a load fills the list twice. If the load fails partway, the loading indicator stays on for good. Only one load or save should run at a time. Requests made meanwhile should be refused with a notice.

Load is started from the constructor and is not awaited. It first awaits CsgoService.CheckInstalled(). Only then does it set Loading to true, clear Items and await LoadLocal followed by LoadRemote. Both of those do their work inside Task.Run, so the dispatcher thread is free for the whole read. Nothing stops the user from pressing Save, Reload, Reset or Auto during that time. Loading is the only signal that a load is in progress, and no command checks it.

The worst case is Save during LoadLocal. Load has already run Items.Clear(), and LoadLocal has not yet posted its AddRange through the dispatcher. Save therefore sees an empty Items. It starts each file's list from the defaults and removes nothing from them, because there is no item key to match. It appends nothing and then rewrites every bind line of all three config.cfg files. Suppose the user's config.cfg holds bind "f" "+cjump" and that line is not in config_default.cfg. Today, a Save click during the read leaves only the config_default.cfg binds in all three files, and the "f" line is gone for good. The next load then shows an empty list, because every remaining line equals a default. With the change, the same click shows a warning and returns, and the three files stay as they were.

Overlapping loads are the second case. Suppose Reload is pressed while the constructor's Load is still in CheckInstalled or LoadLocal. The second Load also passes the install check and clears Items, and then both LoadLocal runs post an AddRange of the same lines. The list then shows every changed bind twice. A later Save would write both copies. The first Load to finish also sets Loading to false while the other is still working. So the indicator says the view is idle when it is not.

The third case is the indicator getting stuck. In LoadLocal, config_default.cfg is read outside the try block, so an unreadable default file throws out of the Task.Run. That exception surfaces at await LoadLocal() and leaves Load before Loading = false runs. The flag stays true indefinitely. For the constructor's call, the exception is also lost in a task nobody awaits.

Reset and Auto also go wrong during a load. Reset clears Items, but the rows LoadLocal posts afterwards put the file binds straight back, so the reset does nothing. Auto checks presets against the current Items. During the read, Items is still empty, so it adds one preset for each distinct Auto key. Moments later the same keys come in from config.cfg, and the list then holds two rows per key.

I want one notion of "busy" that covers Load and Save from their very first step, before any await. Loading cannot serve this. It is public and probably bound to a progress display. Its documented meaning starts after the install check, and moving it earlier would change what the view shows during that check. So I add a private _Busy flag next to _Loading. Commands run on the dispatcher thread, and Load and Save resume there after their awaits, because neither uses ConfigureAwait(false). Every read and write of the flag therefore happens on one thread, and a plain bool is enough. A SemaphoreSlim would need a new import and buys nothing here.

A small CheckIdle helper reports the busy case once, in the same way MainViewModel.Warning is already used in this class. It returns false when a load or save is running. The message is new Chinese text in the style of the existing notices, saying that configuration is being read or saved and the user should try again later. Load, Save, Reset and Auto each call it first. Using one helper keeps the refusal wording consistent.

Load sets _Busy before CheckInstalled and wraps the rest in try/finally. The finally sets Loading back to false and clears _Busy. A thrown LoadLocal then can no longer leave the indicator on, and it no longer locks out later saves. When the install check fails, the finally sets Loading to false while it is already false. SetProperty should treat that as a no-op. The Items.Clear() and its comment stay inside the try, in the same position, so a reload still replaces the rows instead of appending to them.

For Save, I keep the public signature, because it is public and other code may call it. It becomes a thin wrapper: check idle, set _Busy, await the existing body in a private SaveCore, and clear _Busy in a finally. This avoids re-indenting the long body under another try. The only change to the body is its method header. Save still awaits CheckInstalled(true) first, which probably shows a prompt and can take a while. A reload started during that prompt is now refused too, so Load cannot clear Items between the check and the write. The body itself is synchronous after that await, so it already excludes other commands for the rest of its run.

Add and Delete stay ungated. Add inserts a blank row at the top. The AddRange that LoadLocal posts later adds rows without removing that one, probably by appending, so the new row survives the load. Delete removes a row only if it is in Items, and a row that exists during the load is a real one. Blocking those two would make the view feel frozen for no benefit.

I also considered just disabling the commands through AsyncRelayCommand's CanExecute. The command properties return a new instance on every get, though, so change notifications would never reach a bound button. Reshaping them into cached properties is a broader change than this problem needs. The guard inside the methods works however the commands are reached.

LoadLocal and LoadRemote remain public and ungated. They set neither flag, and making them refuse would change what a direct caller gets. The gate applies to the paths that clear or write, which are Load and Save. Loading's summary needs its end condition updated. It now ends when both loads have finished or one of them has thrown. The constructor comment should also say that commands issued while that first load runs are refused.

A test should pin down several behaviours. First, with LoadLocal held, a Save call returns without touching any config.cfg and leaves their bind lines intact. Second, a second Load during the first produces each changed bind once, not twice. Third, when config_default.cfg cannot be read, Loading ends false and a later Save proceeds. Fourth, Reset and Auto during a load leave Items exactly as LoadLocal fills it. Finally, once everything is idle, Save still writes as before: defaults first, then Items in list order, followed by the autoexec aliases when +cjump is used.

@@ -36,22 +36,42 @@
         /// </summary>
         public OptimizedObservableCollection<Bind> Items { get; private set; } = new OptimizedObservableCollection<Bind>();
         private bool _Loading;
+        /// <summary>
+        /// Set while Load or Save runs, from before the install check until the work ends, so a
+        /// second load, a save, Reset or Auto cannot interleave with it. Commands and the
+        /// continuations of Load and Save run on the dispatcher thread, so a plain flag is enough.
+        /// </summary>
+        private bool _Busy;
 
         public BindsViewModel()
         {
             // Load is started but not awaited, so the constructor returns while the install check
-            // and the file and network reads are still running.
+            // and the file and network reads are still running; reload, save, reset and auto
+            // requests made meanwhile are refused until it ends.
             Load();
         }
 
         /// <summary>
         /// True from just after the install check until both LoadLocal and LoadRemote have
-        /// finished.
+        /// finished or one of them has thrown.
         /// </summary>
         public bool Loading
         {
             get => _Loading;
             set => SetProperty(ref _Loading, value);
+        }
+
+        /// <summary>
+        /// Returns false, after warning the user, while a load or save is still running.
+        /// </summary>
+        private bool CheckIdle()
+        {
+            if (_Busy)
+            {
+                MainViewModel.Warning("正在读取或保存配置, 请稍后再试");
+                return false;
+            }
+            return true;
         }
 
         #region 增加
@@ -95,6 +115,12 @@
 
         private async Task Reset()
         {
+            // Clearing during a load would be undone by the rows LoadLocal adds afterwards, so
+            // the reset is refused until the load ends.
+            if (!CheckIdle())
+            {
+                return;
+            }
             // Only the in-memory list is cleared; a following Save writes back just the
             // config_default.cfg binds.
             Items.Clear();
@@ -105,6 +131,12 @@
 
         private async Task Auto()
         {
+            // During a load Items is still empty, so every preset would be added and then joined
+            // by the same keys read from config.cfg; the command is refused until the load ends.
+            if (!CheckIdle())
+            {
+                return;
+            }
             // The filters are lazy and the Items lookup runs per preset, so a preset added earlier
             // in this loop blocks a later one with the same Auto key; two presets with Auto "f"
             // and "F" add only the first, and none is added if an item already has Key "f".
@@ -127,16 +159,32 @@
 
         private async Task Load()
         {
-            if (!await CsgoService.CheckInstalled())
-            {
-                return;
-            }
-            Loading = true;
-            // Cleared before the reads so a reload does not append to the previous rows.
-            Items.Clear();
-            await LoadLocal();
-            await LoadRemote();
-            Loading = false;
+            // A load or save already in progress makes this call a no-op, so a reload clicked
+            // while the constructor's load runs does not clear and fill Items a second time.
+            if (!CheckIdle())
+            {
+                return;
+            }
+            _Busy = true;
+            try
+            {
+                if (!await CsgoService.CheckInstalled())
+                {
+                    return;
+                }
+                Loading = true;
+                // Cleared before the reads so a reload does not append to the previous rows.
+                Items.Clear();
+                await LoadLocal();
+                await LoadRemote();
+            }
+            finally
+            {
+                // Reset even when LoadLocal throws, for example on an unreadable
+                // config_default.cfg, which it reads outside its try block.
+                Loading = false;
+                _Busy = false;
+            }
         }
 
         public Task LoadLocal()
@@ -244,6 +292,25 @@
 
         public async Task Save()
         {
+            // Saving while a load runs would write an Items list that Load has cleared but
+            // LoadLocal has not yet filled, dropping the user's binds from every config.cfg.
+            if (!CheckIdle())
+            {
+                return;
+            }
+            _Busy = true;
+            try
+            {
+                await SaveCore();
+            }
+            finally
+            {
+                _Busy = false;
+            }
+        }
+
+        private async Task SaveCore()
+        {
             if (!await CsgoService.CheckInstalled(true))
             {
                 return;
